Switching the compatibility notice from one configuration to another exposes half-finished states. When the acknowledgement flips, its event goes out while the old description, button text and acknowledgement text are still stored, and anything a subscriber sets on the start button in response is then overwritten. Configuring a notice without a start button, or clearing the notice, also switches the button's visibility back and forth. A new configuration should take effect as a whole: the event follows once everything is in place, and the button only reports a change when its final state differs. Final values stay as they are today.

The configuration code builds a new notice step by step, and each step is observable. The seven-argument Configure assigns Arrow, IsAcknowledgementVisible and IsAcknowledged through their public setters first, and only after that stores the keys, beginning with mUploadingDescription and mAcknowledgementText. The IsAcknowledged setter publishes CompatibilityAcknowledgedUIEvent on the spot, so a subscriber that runs synchronously is called in the middle of the switch, with the new acknowledgement next to the old texts.

The end of the same method has the matching problem. It sets IsVisible, StartButtonVisible and StartButtonEnabled to true after the event has already gone out. If a subscriber answers the acknowledgement by setting StartButtonEnabled to false, Configure puts it straight back to true. Whether a subscriber does that today still has to be checked, but the order makes such a reaction impossible to rely on. I know that FsoUpdateInformationViewModel sets StartButtonEnabled from the connection state, so the flag is certainly driven from outside.

The start button has a second, related fault. The three-argument overload wants the button hidden, but it gets there by calling the seven-argument overload, which always makes the button visible, and then setting StartButtonVisible to false. ClearConfiguration goes the other way: it calls the overload that hides the button and then turns it on again. In both cases a binding is told about a value that nobody asked for.

Take a notice with a visible, unticked acknowledgement and the description key "OldText", and configure it with the key "NewText", no visible acknowledgement and the acknowledgement initially given. Under the present lines IsAcknowledged goes from false to true and the event is published while mUploadingDescription still holds "OldText". Under the new lines mUploadingDescription already holds "NewText" when the event is published, and all the flags have their final values too.

For the button, take one that is already hidden and call the three-argument overload again. Today StartButtonVisible goes false, true, false, which probably means two notifications for no net change. With the new lines the stored value is false before and after, so no notification for it is raised at all. Clearing a notice whose button is visible goes true, false, true today, and stays true throughout afterwards.

The remedy is to separate storing from announcing. A private ApplyConfiguration takes everything the seven-argument overload takes, plus the wanted visibility of the start button. It first records which flags differ, then writes all the backing fields, and only then raises notifications. The seven-argument overload passes true for the button and the three-argument overload passes false, so neither has to correct the other afterwards. ClearConfiguration can simply call the seven-argument overload with empty texts, because that one already ends with a visible and enabled button.

A smaller fix would be to move the key assignments above the three setter calls. That gives the event the right texts, but IsVisible and the two button flags would still be written after it, and the button would still flip in the three-argument overload. Moving every setter call below the keys, with IsAcknowledged last, comes closer, yet each setter would still announce its own value while later ones are stale. Writing the fields directly avoids that whole class of ordering question.

Going around the setters means I have to keep what they do. The comment in the IsAcknowledged setter says that it publishes only for a value that really changed, and that must hold here as well, so I compare the old and new acknowledgement before overwriting the field and publish only if they differ. The other flags get the same treatment through a small NotifyIfChanged helper. The text notifications stay unconditional, as they are now, since they cost little and the drive name or language behind a text can probably change without the key changing.

The event itself should be built in one place, so I move its construction into PublishAcknowledgement and call that from both the setter and ApplyConfiguration. In the setter nothing about the order changes: the publish still comes before the command is asked to refresh. A user ticking the box therefore triggers the same event with the same identifier and value as before.

The command refresh also needs care. Today it happens once inside the IsAcknowledged setter, if the value changed, and once again explicitly further down in Configure. With the fields written directly only the explicit call remains, but it runs after every field is stored, so the command evaluates the final acknowledgement state. The comment above that call talks about the IsAcknowledgementVisible setter, which no longer takes part, so it has to be reworded.

Publishing at the very end also settles re-entrancy. A subscriber that calls Configure again from its handler runs a complete inner configuration, and the outer call has nothing left to write once it returns, so the inner one wins. Under the present lines the outer call would go on and overwrite the inner texts and flags. Callers such as PackageSelectorViewModel, which uses Configure and ClearConfiguration, keep the same signatures and the same end state; what shifts is the timing of the event and the order in which notifications arrive.

A test should subscribe to CompatibilityAcknowledgedUIEvent on the publisher thread, configure a notice that flips the acknowledgement, and check inside the handler that the description and the button flags are already the new ones. It should also set StartButtonEnabled to false in the handler and find it still false after Configure returns. A second test should record property notifications: no StartButtonVisible for repeated hidden configurations or for clearing an already visible button, and exactly one when the visibility really changes. A last check is that configuring with an unchanged acknowledgement publishes no event.

@@ -97,8 +97,7 @@
 
                 // Publishes only when the value actually changed, because the guard above returns
                 // early for an unchanged value.
-                IdentifiableEventArgs<CompatibilityAcknowledged> evnt = new IdentifiableEventArgs<CompatibilityAcknowledged>(mSharedViewModelIdentifier, (CompatibilityAcknowledged)IsAcknowledged);
-                mEventAggregator.GetEvent<CompatibilityAcknowledgedUIEvent>().Publish(evnt);
+                PublishAcknowledgement();
                 // CanAcknowledgeChange reads IsAcknowledged, so the command must re-query whether
                 // it can run each time the acknowledgement flips.
                 StartUploadingCommand.RaiseCanExecuteChanged();
@@ -256,16 +255,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearConfiguration()
         {
-            // The three-argument overload hides the start button, so the lines below turn it back
-            // on after the texts are cleared.
-            Configure(
-                StartUploadingIcon.RightArrow,
-                string.Empty,
-                string.Empty);
-
-            IsVisible = true;
-            StartButtonVisible = true;
-            StartButtonEnabled = true;
+            // The seven-argument overload ends with a visible start button, so a button that is
+            // already shown does not disappear while the texts are cleared.
+            Configure(StartUploadingIcon.RightArrow, string.Empty, string.Empty, false, true, string.Empty, string.Empty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -279,21 +271,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Configure(StartUploadingIcon icon, string uploadingDescriptionXPath, string titleXPath)
         {
-            Configure(icon, uploadingDescriptionXPath, string.Empty, false, true, string.Empty, titleXPath);
-            // Has to come after the call above, because the seven-argument overload always sets
-            // StartButtonVisible back to true.
-            StartButtonVisible = false;
+            // Goes past the seven-argument overload, which always shows the start button, so the
+            // button is never made visible on the way to being hidden.
+            ApplyConfiguration(icon, uploadingDescriptionXPath, string.Empty, false, true, string.Empty, titleXPath, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Configure(StartUploadingIcon icon, string uploadingDescriptionXPath, string uploadingButtonXPath, bool isAcknowledgementVisible, bool isAcknowledgeInitial, string acknowledgementTextXPath, string titleXPath)
         {
-            Arrow = icon;
-            // Set before IsAcknowledged, so the RaiseCanExecuteChanged inside that setter already
-            // sees the new visibility. If IsAcknowledged changes here, its event is published
-            // before the keys below are stored.
-            IsAcknowledgementVisible = isAcknowledgementVisible;
-            IsAcknowledged = isAcknowledgeInitial;
+            ApplyConfiguration(icon, uploadingDescriptionXPath, uploadingButtonXPath, isAcknowledgementVisible, isAcknowledgeInitial, acknowledgementTextXPath, titleXPath, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyConfiguration(StartUploadingIcon icon, string uploadingDescriptionXPath, string uploadingButtonXPath, bool isAcknowledgementVisible, bool isAcknowledgeInitial, string acknowledgementTextXPath, string titleXPath, bool isStartButtonVisible)
+        {
+            bool arrowChanged = mArrow != icon;
+            bool acknowledgementVisibleChanged = mIsAcknowledgementVisible != isAcknowledgementVisible;
+            bool acknowledgedChanged = mIsAcknowledged != isAcknowledgeInitial;
+            bool visibleChanged = !mIsVisible;
+            bool startButtonVisibleChanged = mStartButtonVisible != isStartButtonVisible;
+            bool startButtonEnabledChanged = !mStartButtonEnabled;
+
+            // Writes the fields instead of using the setters, so nobody is notified before the
+            // whole configuration is stored. Every configuration ends shown and enabled.
+            mArrow = icon;
+            mIsAcknowledgementVisible = isAcknowledgementVisible;
+            mIsAcknowledged = isAcknowledgeInitial;
+            mIsVisible = true;
+            mStartButtonVisible = isStartButtonVisible;
+            mStartButtonEnabled = true;
 
             mUploadingDescription = uploadingDescriptionXPath;
             mAcknowledgementText = acknowledgementTextXPath;
@@ -306,15 +312,22 @@
             NotifyPropertyChanged("UploadingButtonText");
             NotifyPropertyChanged("UploadingDescription");
             NotifyPropertyChanged("AcknowledgementText");
-            // The IsAcknowledgementVisible setter does not refresh the command. This call makes it
-            // re-evaluate CanAcknowledgeChange even when IsAcknowledged did not change.
+            NotifyIfChanged(arrowChanged, "Arrow");
+            NotifyIfChanged(acknowledgementVisibleChanged, "IsAcknowledgementVisible");
+            NotifyIfChanged(acknowledgedChanged, "IsAcknowledged");
+            NotifyIfChanged(visibleChanged, "IsVisible");
+            NotifyIfChanged(startButtonVisibleChanged, "StartButtonVisible");
+            NotifyIfChanged(startButtonEnabledChanged, "StartButtonEnabled");
+            // The flags were stored without their setters, so the command has to be told here to
+            // re-evaluate CanAcknowledgeChange.
             StartUploadingCommand.RaiseCanExecuteChanged();
 
-            // Every configuration ends shown, with a visible and enabled start button, whatever
-            // earlier calls had set.
-            IsVisible = true;
-            StartButtonVisible = true;
-            StartButtonEnabled = true;
+            // Published last, so subscribers read the finished notice and nothing they set in
+            // response is overwritten here.
+            if (acknowledgedChanged)
+            {
+                PublishAcknowledgement();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,6 +387,22 @@
             }
 
             return mLocalizationProvider.GetTranslation(text);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PublishAcknowledgement()
+        {
+            IdentifiableEventArgs<CompatibilityAcknowledged> evnt = new IdentifiableEventArgs<CompatibilityAcknowledged>(mSharedViewModelIdentifier, (CompatibilityAcknowledged)IsAcknowledged);
+            mEventAggregator.GetEvent<CompatibilityAcknowledgedUIEvent>().Publish(evnt);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyIfChanged(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
         #endregion
 
